When a script error happens in a page under playback, the debug log gives the message, script file, line and column. It does not say which page or frame the error came from, how far that page had loaded, or which calls led to it. Log these details too, the call stack whenever the browser supplies one, so that errors in shared scripts can be traced. Keep the existing log entries as they are.

The handler has two variants, labelled attachEvent and addEventListener in their messages, and both write the same two entries. The first joins the raw arguments as message, URL and line. The second reads message, filename, lineno, colno and error from the first argument. All of that describes the place in the script source. Nothing names the document the script was running in, and the error object is only joined to a string, which drops its stack. For a library loaded by several frames, the filename and line are the same whichever frame failed, so the entry does not lead back to the page.

Two facts close that gap, and both can be read inside the handler. window.location.href identifies the frame, and document.readyState tells whether the error came during loading or afterwards, which matters when playback acts on a page early. The stack sits on the error object, when there is one. I write these as further webdom_debug entries after the present ones instead of extending the message2 and message4 texts, so anything that searches the log for those strings keeps matching. A function shared by both variants would save some repetition, but it would either put one more global name into the tested page or need the script to be restructured. Each variant already carries its own labels, so I keep the additions local to each.

Take a script that throws new Error('bad row') at line 12, column 5, in a browser that passes a full error event. Today the second entry reads message4: bad row, then the filename, lineno: 12, colno: 5 and error: Error: bad row. With the change that entry is the same, followed by one with the page address and, say, readyState: complete, and then one with the stack text. Now take throw 'stop' in the same browser. The error value is the string 'stop', which has no stack property, so only the page entry follows.

The older variant is likely to receive plain text as its first argument. Reading error from a string gives undefined, so the check has to cover undefined and null before it touches stack, and it has to skip a missing stack so the log does not fill with the word undefined. The page entry stays useful there, because it does not depend on the argument at all beyond the existing test that it is neither undefined nor null. One consequence to accept is that the address is logged in full, query string included; I keep it because the query is often what tells two frames apart.

A test should run both variants and pin down three cases: an error object with a stack gives the two old entries and then the page and stack entries, in that order; a thrown string or a plain text argument gives the page entry but no stack entry; and a null first argument still gives only the first entry. The wording of the old entries should be compared exactly.

@@ -226,6 +226,16 @@
                                                                        +', colno: ' +arguments[0].colno 
                                                                        +', error: ' +arguments[0].error
                      );
+                     // filename only names the script, so log the page or frame it ran in as well
+                     webdom_debug('attachEvent Error: page: '+window.location.href
+                                                                       +', readyState: ' +document.readyState
+                     );
+                     // older browsers and thrown non-Error values have no stack
+                     var scriptError = arguments[0].error;
+                     if (typeof scriptError!='undefined' && scriptError!=null && scriptError.stack)
+                     {
+                         webdom_debug('attachEvent Error: stack: '+scriptError.stack);
+                     }
                  }
               }
           } 
@@ -243,6 +253,16 @@
                                                                        +', colno: ' +arguments[0].colno 
                                                                        +', error: ' +arguments[0].error
                      );
+                     // filename only names the script, so log the page or frame it ran in as well
+                     webdom_debug('addEventListener Error: page: '+window.location.href
+                                                                       +', readyState: ' +document.readyState
+                     );
+                     // older browsers and thrown non-Error values have no stack
+                     var scriptError = arguments[0].error;
+                     if (typeof scriptError!='undefined' && scriptError!=null && scriptError.stack)
+                     {
+                         webdom_debug('addEventListener Error: stack: '+scriptError.stack);
+                     }
                  }
               }
           }
